Every service message button except the transparent link gets a fixed height, however much text it holds. The label comes from the message config, so a long one, or an ordinary one at a large font setting, can wrap onto a second line that does not fit and is cut off. Users may then be unable to read what they are about to press. These buttons should grow until the whole label is visible, with a little room above and below wrapped text. Labels that fit on one line should keep today's height, and the link variant should stay unchanged.

The non-link branch builds its layout parameters with MatchParent and WrapContent, and then the initializer overwrites Height with minimum_size_m rounded up. The WrapContent passed to the constructor therefore never takes effect. The parent receives an exact pixel height, and the button is measured to that height whatever its label needs. The transparent link has no such override, so it already follows its content.

That is harmless while the label is a single line at normal size. The width is the parent's width, though, and the text is supplied by a service message, so nothing in this class bounds its length. Once the label wraps, the text block can be taller than the box. Because Gravity is Center, the loss probably falls on both the top and the bottom of the block. The dimension's own name says it is meant as a minimum, which is how I want to use it.

The core of the fix is to leave the height as WrapContent and hand the same rounded dimension to SetMinHeight. A one-line label that needs less than the minimum still measures to exactly the old value, since the rounding is identical. A label that needs more is now allowed to have it. The top margin stays where it is in both branches.

That alone would make wrapped text legible but tight. A wrap-content button is only as tall as its text plus its padding, so the first and last lines would sit right against the coloured shape, and on an outlined button against the stroke. The fixed height used to give a single line some slack for free; a grown button has none. I want a few density-independent pixels of clearance on each side, plus the stroke width, because the stroke takes up space inside the shape.

The obvious way to get that clearance is extra vertical padding set at construction. I decide against it because padding applies to one-line labels too. If a line and its existing padding nearly fill the minimum, the extra would push an ordinary button past its present height, and the request is that those do not move. Whether the label wraps is only known once the width is known, so the right moment is measurement. Overriding OnMeasure lets me call the base first, look at LineCount, and leave single-line buttons exactly as the base measured them.

For two or more lines I work out the wanted height as the text layout's height, the compound padding at top and bottom, and the clearance twice. ResolveSize then fits that to the parent's constraint: an exact height wins, an at-most height caps it, and an unspecified one lets it through. Taking the larger of that and MeasuredHeight means the minimum is never undercut. The text needs no repositioning, since the centred gravity spreads the added height evenly.

Take a minimum of 96px, density 2, and 12px of padding at top and bottom. A label whose text is 50px tall on one line needs 74px; it gets 96px today and 96px afterwards. A label of two lines with 100px of text needs 124px but gets 96px today, so it cannot fit. Under the new code the base measures 124px, the 4dp clearance is 8px per side, and a button without a stroke ends at 140px. With a 4px stroke the clearance is 12px per side and the result is 148px.

There is a middle case worth noticing. Two short lines of 60px need 84px with padding, so they fit inside 96px already. Adding 16px of clearance asks for 100px, and the button grows by 4px. That is intended: it is wrapped text that would otherwise be closer to the edge than other wrapped labels. The transparent link returns early from the override, so however many lines it has, it keeps the height the base gives it.

Callers need no change. The dialog constructs the button with null attributes and a zero style and then counts its click events, and none of that touches height. Two things still have to be checked on a device: that the container scrolls or has space when several buttons grow, and that the trailing arrow sits acceptably beside a wrapped label. Any code that reads the button's layout height would now find WrapContent there instead of a pixel count, though I expect measured height is what such code would want.

A test should measure a button at a narrow exact width with an unspecified height and pin four things: a short label gives the rounded minimum, a wrapping label gives at least its text height plus padding and clearance, an exact height constraint is still obeyed, and the link type matches what it measures now. The comments describing a fixed height become false, so they have to be corrected along with the behaviour.

@@ -3,7 +3,8 @@
  * constructor stores the config and at once runs InitConfig, which picks layout parameters, font,
  * text, colours and shape from the config's render type. It also adds a trailing arrow icon when
  * the config carries a URL. All styling happens once, at construction; later changes to the config
- * object are not reapplied.
+ * object are not reapplied. Only the height is settled later, during measurement, because a label
+ * that wraps onto several lines makes the button grow beyond its minimum height.
  */
 using Android.Animation;
 using Android.Content;
@@ -23,6 +24,10 @@
 {
     public class ServiceMessageButton : MaterialButton
     {
+        // Free space kept above and below a label that wraps, in density-independent pixels. Labels
+        // on a single line do not use it.
+        private const float WrappedTextSpacingDp = 4f;
+
         private readonly Context context;
         public readonly ServiceMessageButtonConfig ButtonConfig;
         public int NumOfAttachedClickEvents;
@@ -45,9 +50,10 @@
             StateListAnimator = null;
             Gravity = GravityFlags.Center;
 
-            // The transparent link variant keeps wrap-content height with its own top margin, and
-            // all other types get a fixed height. Math.Ceiling rounds fractional pixel dimensions
-            // up, so 47.5px becomes 48.
+            // Every type has wrap-content height. The transparent link variant has its own top
+            // margin and no minimum set here, and all other types get a minimum height, so that a
+            // long label or a large font setting makes them taller instead of cutting the text
+            // off. Math.Ceiling rounds fractional pixel dimensions up, so 47.5px becomes 48.
             if (ButtonConfig.RenderTypeId == ServiceMessageRenderType.BrandBlueTransparentLink)
             {
                 LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent)
@@ -59,9 +65,9 @@
             {
                 LayoutParameters = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent)
                 {
-                    Height = (int)Math.Ceiling(context.GetDimension(Resource.Dimension.minimum_size_m)),
                     TopMargin = (int)Math.Ceiling(context.GetDimension(Resource.Dimension.fab_insetdge))
                 };
+                SetMinHeight((int)Math.Ceiling(context.GetDimension(Resource.Dimension.minimum_size_m)));
             }
 
             FontHelper.SetStyle(context, this, string.Empty, FontSizeType.Size_Two, FontFaceType.SelveTorSans_Bold, Color.Black);
@@ -110,5 +116,32 @@
                     context.GetColorStateList(Resource.Color.ImageConstant_WhiteConstant_RedDark);
             }
         }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+
+            // Whether the label wraps is known only after the base has measured it. Single lines
+            // and the transparent link keep the height the base gave them.
+            if (ButtonConfig.RenderTypeId == ServiceMessageRenderType.BrandBlueTransparentLink || LineCount < 2)
+            {
+                return;
+            }
+
+            var wantedHeight = Layout.Height + CompoundPaddingTop + CompoundPaddingBottom
+                + 2 * GetWrappedTextClearance();
+
+            // ResolveSize keeps the result within what the parent allows, and Math.Max keeps it
+            // from falling below the minimum height already applied by the base.
+            var height = Math.Max(MeasuredHeight, ResolveSize(wantedHeight, heightMeasureSpec));
+            SetMeasuredDimension(MeasuredWidth, height);
+        }
+
+        // The stroke is drawn inside the button shape, so its width is added to the free space.
+        private int GetWrappedTextClearance()
+        {
+            var spacing = TypedValue.ApplyDimension(ComplexUnitType.Dip, WrappedTextSpacingDp, context.Resources.DisplayMetrics);
+            return (int)Math.Ceiling(spacing) + StrokeWidth;
+        }
     }
 }
